The CAD register parser breaks on ordinary spreadsheet exports. A header cell with stray spaces, such as " File Name", is not recognised, so the whole file is rejected. Trailing empty columns become fields with blank names. A row with fewer cells than the header probably makes the parse fail outright. Padded file names produce keys like " A101 .dwg". The parser should tolerate these exports: match the header and file names after trimming spaces, ignore columns whose header is blank, and read missing trailing cells as empty. The error text should also list 'Dwg', which is already accepted.

The parser skips rows until one whose first cell equals one of five header markers. Only that row supplies the field names. Every later row with a non-blank first cell then becomes fields on a record keyed by its first cell. The matching is strict in a few ways that hurt real exports.

First, the header comparison uses `Equals` with `InvariantCultureIgnoreCase` on the raw cell. It ignores case but not whitespace, so a header cell of " File Name" or "Drawing " never matches. The loop runs off the end and the caller gets the "Unable to find headers row" response, even though the file is fine.

Second, after the header the loop goes from 2 up to `header_count`, which comes from `csv.FieldCount`. It reads `row_values[i]` and `headers_array[i]` directly. Spreadsheet tools often export trailing commas, so a header like "File Name,Layout,Title,Rev,," gives `header_count` of 6. For the row "A101,Model,Ground floor,B,," the present code adds four fields to A101.dwg: Title = "Ground floor", Rev = "B", and then two fields whose name is the empty string and whose value is empty. Consumers that show or match fields by name have to filter those out or trip over them.

Third, rows shorter than the header. LumenWorks `CsvReader` by default probably treats a missing field as a parse error. If it did hand back a short array, `row_values[i]` would run past the end. Either way, one short row such as "A102,Model,Level 1" under a four-column header probably ends the whole parse with an exception instead of a response.

Fourth, the file name cell is used untrimmed. " A101 " would probably get ".dwg" appended to the padded text, giving " A101 .dwg". That is a different dictionary key from the "A101.dwg" written on a neighbouring row, so one drawing ends up split across two records.

I want one coherent pass on how the parser reads cells, not four separate patches. The five chained `Equals` calls become a static `HashSet<string>` built with `StringComparer.InvariantCultureIgnoreCase`. The first cell is trimmed before the lookup. The comparison culture stays the same, and the accepted set stays exactly the same five words. Adding more synonyms is tempting, but nothing in the file suggests which ones. I also fix the error message so it lists 'Dwg' as well, since the set already accepts it and the message currently doesn't say so.

For cell access I add a small private `CellAt` helper. It returns the cell at an index, or an empty string when the row is too short or the cell is null. It does not trim, because field values and the second cell are passed through raw today, and I don't want to change values users may have padded on purpose. Only the header names and the file name are trimmed, at the call sites. The helper also replaces `enmr.Current.First()`, which would throw on an empty record. Alongside it I set `csv.MissingFieldAction = MissingFieldAction.ReplaceByEmpty`, so the reader itself pads short rows instead of raising. That enum and property belong to the LumenWorks namespace already imported. The helper still guards in case a returned array is shorter than the header.

For blank header columns, I compute the usable columns once, right after `header_count` is read. I walk indices 2 to `header_count - 1`, trim each header cell, skip blank ones, and record the trimmed name in a `field_names` array plus the index in a `field_columns` list. The data loop then iterates `field_columns` instead of the raw range. This avoids re-checking the header on every row and keeps column order, so fields are still added in left-to-right order. The comment explaining why the loop starts at 2 moves to that pre-computation, where it still holds. I also read the second cell once per row through `CellAt`, rather than indexing `row_values[1]` for every field.

Skipping blank-named columns entirely is the right choice. I considered naming them by position, for example "Column5". But a generated name would be an invented field name that matches no block attribute, which is worse than no field. A column whose header is blank but whose data cells are not is almost certainly a stray export artefact.

Example under the new lines: header " File Name,Layout,Title,Rev,," is now recognised because the trimmed first cell "File Name" is in the set. `field_columns` holds 2 and 3 with names "Title" and "Rev". The row " A101 ,Model,Ground floor,B,," becomes key "A101.dwg" with exactly two fields, Title = "Ground floor" and Rev = "B", each carrying "Model". The short row "A102,Model,Level 1" yields A102.dwg with Title = "Level 1" and Rev = "", where before the reader probably stopped with an exception. The midnight-suffix stripping is untouched, so "2020-01-01 00:00:00" still becomes "2020-01-01".

Some behaviour stays as it is. The dictionary comparer is still the default case-sensitive one, so the existing comment about 'A', 'A.dwg' and 'a.dwg' remains true. The error response type and the list return are unchanged. Trimmed header names do change a field name when the header had padding, but that padding was never meaningful, and this is what the task asks for. The file's opening comment needs updating to mention trimming, ignored blank columns and empty reads for missing cells.

Tests should pin down a few cases. A header with leading or trailing spaces is found. A "dwg" header is accepted and the error text names it. Trailing blank header columns produce no fields. A short data row parses with empty values instead of throwing. A padded file name merges with its unpadded twin. A row whose first cell is only spaces is still skipped. Field order should match column order.

@@ -1,10 +1,12 @@
 /*
  * Reads a CAD register CSV into one record per drawing file. Rows are read with no built-in header
  * handling, and leading rows are skipped until one whose first cell names a file column; that row
- * supplies the field names. Each later row is keyed by its first cell, with .dwg added when the
- * cell has no extension, and rows with the same key merge into one record. Columns from the third
- * onward become fields named by their header cell, and each field also carries the row's second
- * cell. If no header row is found, an error response is returned instead of a list.
+ * supplies the field names. Header markers and file names are matched after trimming surrounding
+ * whitespace. Each later row is keyed by its trimmed first cell, with .dwg added when the cell has
+ * no extension, and rows with the same key merge into one record. Columns from the third onward
+ * become fields named by their trimmed header cell; columns whose header cell is blank are ignored,
+ * and cells missing from short rows read as empty. Each field also carries the row's second cell.
+ * If no header row is found, an error response is returned instead of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,32 @@
     public static class CADRegister
     {
         /// <summary>
+        /// First-cell values that mark the header row, compared without regard to case after
+        /// surrounding whitespace is trimmed.
+        /// </summary>
+        private static readonly HashSet<string> HeaderMarkers = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            "file name",
+            "filename",
+            "file_name",
+            "drawing",
+            "dwg"
+        };
+
+        /// <summary>
+        /// Returns the cell at the given index, or an empty string when the row is too short or
+        /// the cell is null. The value is not trimmed.
+        /// </summary>
+        private static string CellAt(string[] row, int index)
+        {
+            if (row == null || index < 0 || index >= row.Length || row[index] == null)
+            {
+                return string.Empty;
+            }
+            return row[index];
+        }
+
+        /// <summary>
         /// Parses the CAD register file.
         /// </summary>
         /// <param name="register_csv">Path to the CSV file.</param>
@@ -35,6 +63,8 @@
 
             using (var csv = new CsvReader(new StreamReader(register_csv), false))
             {
+                // Rows exported with fewer cells than the header are padded rather than rejected.
+                csv.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
                 string[] headers_array = null;
                 using (var enmr = csv.GetEnumerator())
                 {
@@ -44,14 +74,10 @@
                         {
                             break;
                         }
-                        string first_item = enmr.Current.First();
-                        // Only these five first-cell values, compared without regard to case, mark
-                        // the header row.
-                        if (first_item.Equals("file name", StringComparison.InvariantCultureIgnoreCase) ||
-                            first_item.Equals("filename", StringComparison.InvariantCultureIgnoreCase) ||
-                            first_item.Equals("file_name", StringComparison.InvariantCultureIgnoreCase) ||
-                            first_item.Equals("drawing", StringComparison.InvariantCultureIgnoreCase) ||
-                            first_item.Equals("dwg", StringComparison.InvariantCultureIgnoreCase))
+                        string first_item = CellAt(enmr.Current, 0).Trim();
+                        // Only the five values in HeaderMarkers, compared without regard to case
+                        // after trimming, mark the header row.
+                        if (HeaderMarkers.Contains(first_item))
                         {
 
                             found_header = true;
@@ -62,17 +88,34 @@
 
                     if (!found_header)
                     {
-                        return new DataOperationResponse<List<CADRegisterRecord>>("Unable to find headers row with block attribute names. First column in active sheet must be 'File Name', 'FileName', 'File_Name' or 'Drawing' (case insensitive).");
+                        return new DataOperationResponse<List<CADRegisterRecord>>("Unable to find headers row with block attribute names. First column in active sheet must be 'File Name', 'FileName', 'File_Name', 'Drawing' or 'Dwg' (case insensitive).");
                     }
 
                     // Read after the header row has been consumed, and used as the column bound
                     // for every data row.
                     int header_count = csv.FieldCount;
 
+                    // Starts at 2 because column 0 holds the file name and column 1 is passed into
+                    // every field rather than becoming a field itself. Columns whose header cell is
+                    // blank (typically trailing empty columns of an export) carry no field name and
+                    // are ignored.
+                    var field_columns = new List<int>();
+                    var field_names = new string[header_count];
+                    for (int i = 2; i < header_count; ++i)
+                    {
+                        string header_name = CellAt(headers_array, i).Trim();
+                        if (header_name.Length == 0)
+                        {
+                            continue;
+                        }
+                        field_names[i] = header_name;
+                        field_columns.Add(i);
+                    }
+
                     while (enmr.MoveNext())
                     {
                         string[] row_values = enmr.Current;
-                        string file_name = row_values[0];
+                        string file_name = CellAt(row_values, 0).Trim();
                         
                         if (string.IsNullOrWhiteSpace(file_name))
                         {
@@ -89,18 +132,17 @@
                             results.Add(file_name, new CADRegisterRecord(file_name));
                         }
 
-                        // Starts at 2 because column 0 holds the file name and column 1 is passed
-                        // into every field rather than becoming a field itself.
-                        for (int i = 2; i < header_count; ++i)
+                        string second_value = CellAt(row_values, 1);
+                        foreach (int i in field_columns)
                         {
-                            string cur_val = row_values[i];
+                            string cur_val = CellAt(row_values, i);
                             // Drops a 9-character midnight time suffix, so 'X 00:00:00' becomes
                             // 'X'.
                             if (cur_val.EndsWith(" 00:00:00"))
                             {
                                 cur_val = cur_val.Substring(0, cur_val.Length - 9);
                             }
-                            results[file_name].AddField(new CADField(headers_array[i], row_values[1], cur_val));
+                            results[file_name].AddField(new CADField(field_names[i], second_value, cur_val));
                         }
 
                     }
